A hard stop on a spinning wheel always settles on the nearest 45-degree slot. When the wheel has just passed a slot, it visibly reverses to get there, which looks wrong for something spinning fast one way. Designers should be able to choose, per wheel in the inspector, that a hard stop carries on to the next slot in the direction of spin. The symbol handed back by the stop must be the one the wheel comes to rest on. The option is off by default, so existing wheels stop as they do today. Wind-down is out of scope.

Stop picks its target with SnapAngle(currentAngle), the nearest multiple of 45, and then eases currentAngle there over stopDuration. Nothing in that choice looks at which way the wheel is turning. Whenever the nearest slot lies behind the wheel, the tween has to run against the spin. The comment beside the target already gives the case: 100 eases to 90, so a wheel whose angle is growing goes back 10 degrees, while 113 carries on to 135.

The Mathf.Approximately check below it looks like the start of some special handling, but it assigns the same SnapAngle(currentAngle) again, so it changes nothing. I want one place that decides the stop angle, and that repeated assignment has no role there. Dropping it leaves the default result exactly as it is.

The direction is available without a new parameter. currentVelocity drives the angle while the wheel spins, and killing its tween should leave the field at its last value, so its sign still tells me the direction when Stop chooses a target. For a growing angle I take Mathf.Ceil of the angle divided by 45, and for a falling one Mathf.Floor. A velocity of exactly zero, possible in the first moment of a spin, counts as positive. Adding an argument to Stop would push a question of feel onto every caller, whereas a serialized bool beside stopEase lets each wheel be tuned where its easing already is. It defaults to false because it changes which symbol a given press lands on, which is a design decision.

The return value is the part that is easy to miss. Stop ends with return SelectedSymbol, and the symbol in front is read back from the current angle. That is correct for the nearest slot, because the index rounds by the same 45 degrees as SnapAngle. It is not correct once the target can be the slot after it. So a spinning wheel has to return the symbol for toAngle instead. With the option off this is the same display as before, since rounding the angle and rounding its snapped value pick the same slot. A wheel that is not spinning still falls through to SelectedSymbol.

Take 100 degrees at a positive velocity. Today the target is 90 and the symbol at 90 is returned. With the option on, 100 / 45 is about 2.22, the ceiling is 3, the target is 135, and the symbol at 135 is returned. If only the target changed, the method would still hand back the symbol at 90 while the wheel came to rest at 135. At 113 with a negative velocity, today's target is 135, which is backwards for that wheel; the floor gives 90.

The edges hold up. At 340 the ceiling gives 360, and I leave that unfolded so the tween runs on from 340, with NormalizeAngle folding each value on the way. An angle exactly on a slot stays there. The travel can now approach 45 degrees rather than 22.5, so the OutBack bounce grows as well. With an overshoot of 4 I work that out at roughly 17 degrees past the target, still inside the half slot, so the reading does not slip to a neighbour. The bounce back from the overshoot remains, as it is the settling effect stopEase asks for.

One consequence needs checking before a designer turns this on. During the tween the live symbol is still the old slot until the wheel passes halfway. SpinnerWheelManager compares SelectedSymbol between wheels, probably only once they have settled, but that timing should be confirmed.

A test should pin the option off at 100 and 113, giving 90 and 135, and on with a positive velocity at 100 and 340, and with a negative one at 113. In each case it should compare the returned symbol with the one in front after the wheel settles. The comments that promise the nearest slot also have to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot wheel that turns around its local X axis. Spin tweens a velocity up, and Update
  * turns that velocity into an angle each frame. WindDown and Stop then hand off to angle tweens
- * that settle the wheel on the nearest 45-degree slot. The symbol in front is always read back
+ * that settle the wheel on a 45-degree slot: the nearest one, or, for Stop with stopForwardOnly
+ * set, the next one in the direction of spin. The symbol in front is always read back
  * from the angle through GetSymbolDisplayIndexFromAngle, while SelectedSymbolCache is cleared when
  * a spin or nudge starts and refilled once a stop or nudge settles. Nudging, the lid, the curse
  * overlay and selection build on that state, while game manager events reset counters, deselect
@@ -51,6 +52,7 @@
     [SerializeField] private Ease spinUpEase = Ease.OutQuad;
     [SerializeField] private Ease windDownEase = Ease.OutQuad;
     [SerializeField] private Ease stopEase = Ease.OutBack;
+    [Tooltip("If set, a hard stop carries on to the next slot in the direction of spin instead of the nearest one.")] [SerializeField] private bool stopForwardOnly = false;
     
     [SerializeField] private CanvasGroup nudgeModeCanvasGroup;
     [SerializeField] private Canvas nudgeModeCanvas;
@@ -573,10 +575,11 @@
 
     /// <summary>
     /// On a spinning wheel, stops the running particles and clears both motion flags, so Update
-    /// stops integrating velocity. angleTween then eases over stopDuration to the nearest 45-degree
-    /// slot. The symbol is returned at once but matches the target slot, because
-    /// GetSymbolDisplayIndexFromAngle rounds by the same 45 degrees as SnapAngle. A wheel that is
-    /// not spinning, including one winding down, only returns its current symbol.
+    /// stops integrating velocity. angleTween then eases over stopDuration to the 45-degree slot
+    /// chosen by GetStopAngle. The symbol is returned at once but is looked up from that target
+    /// angle, so it is the one the wheel comes to rest on. With stopForwardOnly set,
+    /// SelectedSymbol can still give the previous slot until the wheel is halfway to the target. A
+    /// wheel that is not spinning, including one winding down, only returns its current symbol.
     /// </summary>
     public SlotSymbol Stop(bool particlesAndScreenShake = true)
     {
@@ -596,9 +599,8 @@
             isWindingDown = false;
 
             // For example, 100 eases to 90 and 113 eases to 135, since 113 divided by 45 is 2.51.
-            float toAngle = SnapAngle(currentAngle);
-            if (Mathf.Approximately(toAngle, currentAngle))
-                toAngle = SnapAngle(currentAngle);
+            // With stopForwardOnly and a positive velocity, both ease to 135.
+            float toAngle = GetStopAngle();
 
             angleTween = DOVirtual.Float(currentAngle, toAngle, stopDuration, value =>
                 {
@@ -608,9 +610,29 @@
                 })
                 .SetEase(stopEase, 4f)
                 .OnComplete(() => SnapAndStopWheel());
+
+            // Read from the target, because the current angle can still belong to the slot before.
+            return slotSymbolDisplays[GetSymbolDisplayIndexFromAngle(toAngle)].slotSymbol;
         }
 
         return SelectedSymbol;
+    }
+
+    /// <summary>
+    /// Picks the angle a hard stop settles on: the nearest slot, or with stopForwardOnly the next
+    /// slot in the direction of spin. A wheel exactly on a slot stays there. The result can be 360,
+    /// which is left as it is so the tween runs on from 340 to 360 rather than back to 0.
+    /// </summary>
+    private float GetStopAngle()
+    {
+        if (!stopForwardOnly)
+            return SnapAngle(currentAngle);
+
+        // Killing velocityTween leaves currentVelocity at its last value, so its sign still tells
+        // which way the wheel was turning.
+        float slotPosition = currentAngle / 45f;
+        float targetSlot = currentVelocity < 0f ? Mathf.Floor(slotPosition) : Mathf.Ceil(slotPosition);
+        return targetSlot * 45f;
     }
     
     /// <summary>
